The fast-sale screen runs out of places for its buttons. Group buttons past the twelfth, and item buttons past the fifty-fourth in one group, land exactly on top of earlier ones, so a cashier cannot see or press them. A very full group also pulls the following section up over its own buttons, and a group without items has its heading covered by the next heading. Every group button, item button and section heading should get a position of its own, however many there are. Screens that fit today must look the same.

Both button grids on this screen are laid out by hand-written ranges. For group buttons the loop handles indexes 0 to 5 and 6 to 11, and nothing beyond. For item buttons it handles nine ranges, the last of which is 48 to 54 inclusive. Each range adds a fixed offset to the top and computes the horizontal position from a counter, t, that wraps at six. An index that matches no range still gets a button, but with whatever position is left in the variables.

For groups that means the following. At i = 11 the counter is 5, so X is 710 and Y is 65. At i = 12 the counter wraps to 0 and Y is set to 5 from top, but neither range matches, so X is still 710. The thirteenth button is therefore placed at (710, 5), which is exactly where the sixth one, i = 5, already sits. Every later group ends up at the same point.

Windows Forms puts a newly added control behind its existing siblings, so the late button does not even cover the early one. It is hidden behind it. The cashier sees nothing wrong, there is no exception, and the group simply cannot be reached from its button. That silence is what makes this worth mending now and not when a catalogue happens to grow past the limit.

The item grid has the same fault, plus a slip at the boundary. The last range uses j <= 54 where all the others use a strict upper bound, so j = 54 is treated as part of the row that starts at 48. Its counter has wrapped to 0, so it gets the left edge and an offset of 320, identical to j = 48. From j = 55 onwards no range matches, left stays 0, and top is reset to Y + 20, so all those buttons pile up behind the very first one in the section.

The damage also reaches the next section. The variable items is taken from the most recent button, and the next header is placed at items + 20. With 60 items in a section that starts at Y = 0, the last button has top 20, items becomes 40, and the next header lands at 60. That is inside the second row of the section that was just drawn, so two groups are painted over each other.

The third problem is the opposite case, a group with no matching goods. The header label is added to panel2 first, then the count is found to be 0 and the loop continues without touching Y. The next header therefore goes to exactly the same point as the empty one. The form calls LoadListGoods with three empty strings when it sets itself up, which probably means every group is listed, so an empty group would show this as soon as the screen opens.

All three come from the same cause: the position is not derived from the index and the section height is not derived from the count. The row is simply the index divided by six, and the column is the remainder. I want one small method, GetButtonLocation, that takes the index, the top of the grid and the row height, and returns the point. Both loops can use it, because both have six columns at a pitch of 142 and differ only in where they start and in row height, 60 against 40.

The alternative the code itself suggests is to append further ranges: a third one for groups, a tenth and eleventh for items. That only moves the limit, and the slip at 54 shows how easily one of these bounds goes wrong. A layout panel that flows its children would also remove the arithmetic, but it would replace the absolute positions that this screen relies on, and group buttons are placed on the form itself, not in a container of their own. Arithmetic keeps the present look and is the smaller step.

For the section height I ask the same method where the last button sits, index count - 1, and add one row height. Today the cursor after a normal section is the last top plus 20 plus 20, which is the last top plus 40, so the result is identical wherever the old ranges worked. For the empty group I advance Y by the 20 px that buttons already leave for their header, so headings of consecutive empty groups stack as a plain list.

Checking values that work today: group index 8 gives row 1 and column 2, so X = 284 and Y = 65, as now. Item index 13 in a section at Y = 0 gives row 2 and column 1, so left = 142 and top = 100, again as now. A section of 13 items ends with the next header at 140 under both calculations. Anything up to 12 groups and 54 items per group should therefore stay where it is, pixel for pixel, as long as no empty group comes before it.

Checking values that fail today: group index 12 moves from (710, 5) to (0, 125), a true third row. Item index 54 moves from (0, 340), shared with index 48, to (0, 380). Item index 59 moves from (0, 20) to (710, 380). With those 60 items the following header moves from 60 to 420, just below the tenth row. Two groups of which the first is empty now have headers at 0 and 20 instead of both at 0.

Once positions are computed, a good part of the local state has no purpose: X, top, left, items, t and the W that neither loop uses. I drop them in both methods, because leaving a counter or cursor that nothing reads would invite someone to believe it still matters. Y stays in the item method as the vertical cursor between sections, and the header label is placed at a literal 0 horizontally, the value left had there anyway.

One thing has to be checked on the real form. A third row of group buttons starts at Y = 125, and whether there is free room there depends on where panel2 and the other controls are placed. If panel2 reaches that high, it may cover the extra row, and then the form's own layout needs more height. Likewise a long item list is only comfortable if panel2 scrolls, which it probably does given that sections are already stacked without any limit. Neither point is a reason to keep stacking buttons on one spot.

A test should pin the positions and not the arithmetic behind them. With 13 groups, no two group buttons should share a location, and the thirteenth should be at (0, 125). With 60 items in one group followed by a second group, all item locations should differ and the second header should sit at 420. With an empty group first, its header should be at 0 and the next at 20. A case with 12 groups and 54 items should hold today's coordinates, so that ordinary screens are shown not to move.

@@ -30,23 +30,32 @@
 {
     public partial class FrmSaleFast : DevExpress.XtraEditors.XtraForm
     {
+        // Both button grids hold six buttons per row on a 142 px column pitch. They differ only in
+        // row pitch and in where the first row starts.
+        private const int ButtonsPerRow = 6;
+        private const int ButtonCellWidth = 142;
+        private const int GrpGridTop = 5;
+        private const int GrpCellHeight = 60;
+        private const int GoodsCellHeight = 40;
+        // Space a section's header label takes above its first row of item buttons.
+        private const int GoodsHeaderHeight = 20;
+
+        /// <summary>
+        /// Returns the top-left corner of the button at the given zero-based index, in a grid whose
+        /// first row starts at gridTop. The number of rows is not limited.
+        /// </summary>
+        private static Point GetButtonLocation(int index, int gridTop, int cellHeight)
+        {
+            int row = index / ButtonsPerRow;
+            int col = index % ButtonsPerRow;
+
+            return new Point(col * ButtonCellWidth, gridTop + row * cellHeight);
+        }
         private void LoadGoodsGrp()
         {
             // Group buttons are placed on the form itself (this.Controls), not on panel2, so
             // LoadListGoods clearing panel2 does not remove them.
             DataTable tblGrp = BOtblGoodsGrp.SelectAll("");
-
-            int X = 0;
-            int Y = 0;
-
-            int top = 0;
-            int left = 0;
-
-            int W = 142;
-
-            int items = 60;
-
-            int t = 0;
 
             DataRow[] rows_grp = tblGrp.Select("");
             int count_grp = rows_grp.Length;
@@ -89,26 +98,9 @@
 
                 btn_grp[i].Appearance.Options.UseFont = true;
 
-                Y = top + 5;
-                // t is the column counter: it wraps to 0 after six buttons, so each row holds six
-                // buttons.
-                if (t == 6) { t = 0; }
-
-                // Indexes 0–5 go on the first row at Y 5, and 6–11 on the second row 60 px lower.
-                // For example, i = 8 gives t = 2, X = 284 and Y = 65.
-                if (0 <= i && i < 6)
-                {
-                    Y = Y;
-                    X = t * 142;
-                }
-                if (6 <= i && i < 12)
-                {
-                    Y = 60 + Y;
-                    X = t * 142;
-                }
-                t++;
-
-                btn_grp[i].Location = new Point(X, Y);
+                // The first row is at Y 5 and each further row of six is 60 px lower. For example,
+                // i = 8 gives X = 284 and Y = 65, and i = 12 opens a third row at Y = 125.
+                btn_grp[i].Location = GetButtonLocation(i, GrpGridTop, GrpCellHeight);
                 // Buttons are 141 px wide on a 142 px column pitch, and 59 px tall on a 60 px row
                 // pitch, leaving a 1 px gap between neighbours.
                 btn_grp[i].Size = new System.Drawing.Size(141, 59);
@@ -130,8 +122,6 @@
 
                 this.Controls.AddRange(new Control[] { btn_grp[i] });
 
-                items = Y + 20;
-
             }
         }
         /// <summary>
@@ -166,14 +156,6 @@
                 LabelControl[] lbl = new LabelControl[NumGrp];
 
                 int Y = 0;
-
-                int top = 0;
-                int left = 0;
-
-                int X = 0;
-                int W = 142;
-
-                int items = 40;
 
                 for (int i = 0; i < NumGrp; i++)
                 {
@@ -190,8 +172,7 @@
                     lbl[i].AutoSizeMode = LabelAutoSizeMode.Horizontal;
                     lbl[i].Appearance.BackColor = System.Drawing.Color.SandyBrown;
                     lbl[i].Appearance.BackColor2 = System.Drawing.Color.SandyBrown;
-                    left = 0;
-                    lbl[i].Location = new Point(left, Y);
+                    lbl[i].Location = new Point(0, Y);
                     panel2.Controls.AddRange(new Control[] { lbl[i] });
 
                     // Goods are matched to the section by grp_id in memory. _cond is appended
@@ -200,14 +181,15 @@
 
                     int count = rows.Length;
 
-                    // A group with no matching goods keeps its header label but gets no buttons.
+                    // A group with no matching goods keeps its header label but gets no buttons, so
+                    // the next header moves down by the header height only.
                     if (count == 0)
                     {
+                        Y += GoodsHeaderHeight;
                         continue;
                     }
                     DevExpress.XtraEditors.SimpleButton[] btn = new DevExpress.XtraEditors.SimpleButton[count];
 
-                    int t = 0;
                     for (int j = 0; j < rows.Length; j++)
                     {
                         grp_Name = rows[j]["full_name"].ToString();
@@ -238,61 +220,10 @@
 
                         btn[j].Appearance.Options.UseFont = true;
 
-                        // Buttons start 20 px below the section's header label.
-                        top = Y + 20;
-                        if (t == 6) { t = 0; }
-
-                        // The block of six that j falls in picks the row, and each later row is 40
-                        // px lower (a 39 px button plus a 1 px gap). For example, j = 13 gives t =
-                        // 1, top = Y + 20 + 80 and left = 142.
-                        if (0 <= j && j < 6)
-                        {
-                            top = top;
-                            left = t * 142;
-                        }
-                        if (6 <= j && j < 12)
-                        {
-                            top = 40 + top;
-                            left = t * 142;
-                        }
-                        if (12 <= j && j < 18)
-                        {
-                            top = 80 + top;
-                            left = t * 142;
-                        }
-                        if (18 <= j && j < 24)
-                        {
-                            top = 120 + top;
-                            left = t * 142;
-                        }
-                        if (24 <= j && j < 30)
-                        {
-                            top = 160 + top;
-                            left = t * 142;
-                        }
-                        if (30 <= j && j < 36)
-                        {
-                            top = 200 + top;
-                            left = t * 142;
-                        }
-                        if (36 <= j && j < 42)
-                        {
-                            top = 240 + top;
-                            left = t * 142;
-                        }
-                        if (42 <= j && j < 48)
-                        {
-                            top = 280 + top;
-                            left = t * 142;
-                        }
-                        if (48 <= j && j <= 54)
-                        {
-                            top = 320 + top;
-                            left = t * 142;
-                        }
-                        t++;
-
-                        btn[j].Location = new Point(left, top);
+                        // Buttons start 20 px below the top of the section's header label, and each
+                        // later row is 40 px lower (a 39 px button plus a 1 px gap). For example,
+                        // j = 13 gives a top of Y + 20 + 80 and a left of 142.
+                        btn[j].Location = GetButtonLocation(j, Y + GoodsHeaderHeight, GoodsCellHeight);
                         btn[j].Size = new System.Drawing.Size(141, 39);
                         btn[j].Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 
@@ -311,15 +242,11 @@
                         btn[j].Click += new EventHandler(btnAddGoods_Click);
 
                         panel2.Controls.AddRange(new Control[] { btn[j] });
-
-                        // items records the bottom edge of the most recent button, so after the
-                        // loop it marks where this section ends.
-                        items = top + 20;
                     }
 
-                    // The next group's header starts 20 px below the last button row of this
-                    // section.
-                    Y = items + 20;
+                    // The next group's header starts one row pitch below the top of this section's
+                    // last button row.
+                    Y = GetButtonLocation(count - 1, Y + GoodsHeaderHeight, GoodsCellHeight).Y + GoodsCellHeight;
 
                 }
             }
